The checkbox list can report its ticked items as a total, but it has no way to take such a total back and tick the matching items. A caller holding a stored value has to work out the ticks itself before building the list, and ticking an item from code later does not reach the screen. Make a reported total restorable on an existing list, with the display following.

The control only works in one direction. It ends its reporting method with Convert.ToString(total) and hands that text out, but nothing accepts the same text and turns it back into ticks. A caller can set IsChecked on each item, yet the setter only stores the value in _IsChecked, and BoolStringClass raises no change notification. A checkbox already on screen therefore keeps its old state. The meal voucher parameter gets around this by passing IsChecked while it creates the items, which only helps before the list is shown.

So there are two halves to this: a counterpart that reads a total, and an item that announces when its tick changes. For the second half I implement INotifyPropertyChanged on BoolStringClass and raise it from IsChecked. Refreshing the whole list box after a restore would need less code, but it would probably rebuild every row and raise checked events for items whose state never moved. With a notification per item, only the boxes that differ are touched, and any other code that sets IsChecked benefits too. TheText and TheValue stay silent because restoring never changes them, and the class comment has to say so.

Matching uses bits: an item is ticked when all bits of its TheValue are present in the total. Take items worth 1, 2, 4 and 8 and the text "13". Today there is nowhere to pass it, and setting the three flags by hand changes fields without telling the display. With the new method, 1, 4 and 8 are ticked and 2 is cleared, since 13 & 2 is 0. Passing "0" clears everything. Clearing matters as much as ticking, because otherwise an earlier selection would leak into the restored one.

This relies on the values being separate bit flags. With items worth 1, 2 and 3, the text "3" would tick all three, and no method could tell which selection was meant, so the comment states the condition. An item worth 0 would pass the bit test for any total, so I exclude it explicitly; its tick cannot be recovered from a sum anyway. Text that is not a whole number makes int.Parse throw before any item is touched, which leaves the current ticks intact.

One effect callers should know about: when a bound checkbox follows the item, its Checked or Unchecked event probably fires just as for a click, so subscribers may run during a restore and see a partial total until the last item is set. The setter returns early when the value is unchanged, so restoring the current total raises no notifications. A test should pin down "13" and "0" on the four flags, a previously ticked item being cleared, the zero-valued item staying unticked, and PropertyChanged firing once per real change with the name IsChecked.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System;
 using System.Linq;
 
@@ -21,11 +22,13 @@
     public partial class CheckBoxList : UserControl
     {
         /// <summary>
-        /// Item model whose IsChecked starts false; its properties raise no change notifications,
-        /// so code changes to them don't refresh the display.
+        /// Item model whose IsChecked starts false and raises a notification when it changes.
+        /// TheText and TheValue raise none, so code changes to those don't refresh the display.
         /// </summary>
-        public class BoolStringClass
+        public class BoolStringClass : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             string _text;
             public string TheText
             {
@@ -45,7 +48,11 @@
                 get { return _IsChecked; }
                 set
                 {
+                    if (_IsChecked == value)
+                        return;
+
                     _IsChecked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
                 }
             }
         }
@@ -103,6 +110,21 @@
         }
 
         /// <summary>
+        /// Reverse of getSelectedItemValues: checks the items whose bits are all in the given total
+        /// and unchecks the rest, so "13" checks the values 1, 4 and 8. The item values must be
+        /// separate bit flags, otherwise the total doesn't tell which items were checked. An item
+        /// with value 0 is always unchecked. Throws if the text is not a whole number or if
+        /// TheList was never set.
+        /// </summary>
+        public void setSelectedItemValues(String values)
+        {
+            int total = int.Parse(values);
+
+            foreach (BoolStringClass item in TheList)
+                item.IsChecked = item.TheValue != 0 && (total & item.TheValue) == item.TheValue;
+        }
+
+        /// <summary>
         /// Passes the original sender on to subscribers and does nothing when there are none.
         /// </summary>
         private void CheckBoxZoneChecked(object sender, RoutedEventArgs e)
